The level gauge on the result screen goes wrong for big scores. During both the score and bonus count-ups, the gauge position is worked out with whole-number arithmetic that overflows once the score is a few million and several levels are gained. The gauge then jumps to a negative or nonsense value mid-animation. It should move smoothly to the right level for any score the game can produce.

Three places compute the gauge the same way: the running and final branches of UpdateScoreCountUp, and the running branch of UpdateBonusCountUp. Each one evaluates ( m_levelGauge1 - m_levelGauge0 ) * s / m_totalscore + m_levelGauge0 in int. The gauge values are packed as level*100 + percent, so a climb over many levels makes the difference several hundred or more. The scores already reach the millions; the count-up timer is tuned around 1,000,000. Multiplying the two exceeds int.MaxValue (2,147,483,647) well inside realistic play. C# wraps silently in an unchecked context, so nothing throws and the gauge just shows garbage.

Take g0 = 100 and g1 = 1000, a difference of 900, with a total of 3,000,000. At a displayed score of s = 2,500,000, the product 900 * 2,500,000 = 2,250,000,000 wraps to -2,044,967,296. Divided by 3,000,000 that gives -681, and adding 100 gives -581, so SetLevelGauge receives a negative gauge. The value is correct just before the overflow point (about s = 2,386,092 for this difference) and corrupt after it. When the score phase finishes it calls SetLevelGauge with s = m_setting.Score, which overflows as well once it is past that point. The bonus branch uses s2, which is larger still. Only the final bonus frame, and ScoreFix, avoid the problem, because they assign m_levelGauge1 directly.

The fix is to do the multiplication in long. The product of a gauge difference and an int score fits easily, and the quotient divided by m_totalscore lies between the two gauge values because the displayed score never exceeds the total. So casting back to int is safe. I want one small member that takes the displayed score and returns the interpolated gauge, and all three sites call it. That removes the copy-pasted formula, which is how the overflow got into three places at once. I considered clamping the score or capping the level difference instead, but that would hide the symptom and distort the animation. Widening the arithmetic keeps the current results bit for bit wherever they do not overflow: for g0 340, g1 520, total 10,000 and s 5,000 the result is still 430.

The existing behaviour for a non-positive total must carry over. Today the else branch returns m_levelGauge0 whenever m_totalscore is not greater than zero, so the new member returns m_levelGauge0 in that case before doing any division. The worked example now sits with the new member, and a short line at the first call site still says the gauge follows the displayed score. The final-frame SetLevelGauge( m_levelGauge1 ) calls stay as they are.

With the new code, the overflowing example gives 2,250,000,000 / 3,000,000 = 750, plus 100 = 850, which is where the gauge should sit at that point. A test should cover two cases. The first is a score just past the old overflow point with a large level difference, where the gauge must be monotonic and land between g0 and g1. The second is a zero total, where the gauge must stay at g0.

@@ -289,6 +289,19 @@
 		NextPage();
 	}
 	
+	/// <summary>
+	/// Interpolates the packed level gauge for a displayed score. For example, g0 340, g1 520,
+	/// total 10,000 and score 5,000 give 180*5000/10000+340 = 430. The product is taken in long,
+	/// because a gain of several levels times a score of a few million overflows int. A zero
+	/// total leaves the gauge at its start.
+	/// </summary>
+	int CalcLevelGauge( int score )
+	{
+		if( m_totalscore <= 0 ) return m_levelGauge0;
+		long gauge = (long)( m_levelGauge1 - m_levelGauge0 ) * score / m_totalscore + m_levelGauge0;
+		return (int)gauge;
+	}
+	
 	void UpdateScoreCountUp()
 	{
 		// 開始待ち
@@ -312,13 +325,8 @@
 			s -= m_rnd.Next( s / 1000 );
 			m_resultScore.SetScore( s );
 			if( s > m_resultScore.BestScore ) m_resultScore.SetBestScore( s );
-			int gauge;
-			// The gauge moves in step with the displayed score. For example, g0 340, g1 520, total
-			// 10,000 and s 5,000 give 180*5000/10000+340 = 430. A zero total leaves the gauge at
-			// its start.
-			if( m_totalscore > 0 ) gauge = ( m_levelGauge1 - m_levelGauge0 ) * s / m_totalscore + m_levelGauge0;
-			else gauge = m_levelGauge0;
-			m_resultScore.SetLevelGauge( gauge );
+			// The gauge moves in step with the displayed score.
+			m_resultScore.SetLevelGauge( CalcLevelGauge( s ) );
 		} else {
 			int s = m_setting.Score;
 			m_resultScore.SetScore( s );
@@ -330,10 +338,7 @@
 			m_countUpTimerTotal = 1.0f;
 			
 			m_phase = ResultPhase.BonusCountUp;
-			int gauge;
-			if( m_totalscore > 0 ) gauge = ( m_levelGauge1 - m_levelGauge0 ) * s / m_totalscore + m_levelGauge0;
-			else gauge = m_levelGauge0;
-			m_resultScore.SetLevelGauge( gauge );
+			m_resultScore.SetLevelGauge( CalcLevelGauge( s ) );
 		}
 	}
 	
@@ -357,10 +362,7 @@
 			int s2 = m_setting.Score + s;
 			m_resultScore.SetScore( s2 );
 			if( s2 > m_resultScore.BestScore ) m_resultScore.SetBestScore( s2 );
-			int gauge;
-			if( m_totalscore > 0 ) gauge = ( m_levelGauge1 - m_levelGauge0 ) * s2 / m_totalscore + m_levelGauge0;
-			else gauge = m_levelGauge0;
-			m_resultScore.SetLevelGauge( gauge );
+			m_resultScore.SetLevelGauge( CalcLevelGauge( s2 ) );
 		} else {
 			int b = m_setting.Bonus;
 			m_resultScore.SetBonus( b );
